When the connection check in Sprawdz fails, ErrMsg often does not help the person filling in the login form. A blank reply from the server leaves it empty, a network failure gives only the outer exception text without the real cause, and trouble while releasing the SOAP client can replace the original error entirely. We want every failed check to leave a non-blank explanation that says, for the common failures, what kind of problem it was and why. Once the server has answered, a problem while closing the connection must not change the result. Replies with real text stay as they are.

Sprawdz has one job beyond its true or false result, and that is to leave something useful in ErrMsg when it returns false. Today there are two sources for that text: the trimmed reply of CheckConnection when it is not the accepted one, and ex.Message when anything throws. Both can leave the user with little or nothing to act on, and the way the client is released adds a third way to lose information.

The reply side is the simplest. A reply counts as success if it equals "ok" after trimming and lowercasing; everything else goes to the else branch, where ErrMsg becomes ret.Trim(). If the server returns two spaces, that is an empty string, so the method reports failure with no reason at all. A null reply is worse in a different way: calling a string method on it throws, and the catch then stores the text of a null reference exception, which describes our code and not the server.

The exception side loses detail. For a refused connection or an unknown host name, WCF normally throws an EndpointNotFoundException whose own message speaks of no endpoint listening, while the actual reason sits in an inner exception. Storing only ex.Message drops that. It also gives a mistyped URL, a timeout and a SOAP fault the same treatment, so the reader has to guess the category from platform wording.

The third problem is the using block around the client. Disposing a WCF client amounts to calling Close, and Close throws when the client is in the Faulted state. If the call has already failed and faulted the client, the exception from disposal replaces the one in flight, and the catch only ever sees the complaint about the faulted object. The same route can also spoil a good answer: if the reply was accepted and closing then fails, the catch sets sprawdz back to false.

For the release I replace the using block with an explicit try and finally, with a small method, Zamknij, that calls Close and falls back to Abort if Close throws. It swallows any exception from Close, not just the communication ones, because anything escaping the finally would again mask the original error. It takes an ICommunicationObject, which the client implements through its WCF base class, and Abort is safe on an object that has already failed. Keeping the using and catching inside it would not be enough, since disposal would still run afterwards and could still throw to the outer catch.

For the text I keep the single catch and let OpisBledu build the message. Separate catch clauses would repeat the same two assignments for each kind. It puts a short Polish label in front for a malformed address, a server fault, a missing service, a timeout and other communication errors. I choose Polish because the member names suggest the people using this are probably Polish speakers. Order matters here: FaultException and EndpointNotFoundException both derive from CommunicationException, so the general case has to come last. An exception outside these kinds gets no label, because I have nothing truthful to say about it beyond its own message.

After the label comes ex.Message as today, and then the message of GetBaseException() in parentheses when it differs. The comparison avoids printing the same sentence twice, which would otherwise happen for every exception without an inner one. I keep the original message inside the new text on purpose, so nothing that can be read there now is lost. Code that compares ErrMsg for exact equality with an exception text would notice the difference; that is unlikely, but it still has to be checked.

Some values make the difference concrete. With a reply of two spaces, ErrMsg is "" today and becomes "Serwer zwrócił pustą odpowiedź", meaning the server returned an empty reply; a null reply gives the same text, since it is turned into an empty string right after the call. With an EndpointNotFoundException whose message is "A" and whose innermost exception says "B", ErrMsg is at best "A" today and becomes "Brak usługi pod podanym adresem: A (B)". A reply such as " Bad login " still gives "Bad login", and " OK " still passes.

A malformed address keeps its path: the Uri constructor throws inside the try, the finally closes a client that was never used, and the catch receives a UriFormatException that now carries the label "Nieprawidłowy adres URL: ". A null Url raises an ArgumentNullException instead, which stays unlabelled and keeps its own message. If creating the client itself fails, there is nothing to release, because the inner try starts only after the construction.

Tests should pin down OpisBledu's output for a fault, a missing endpoint with an inner exception, a timeout and an unrelated exception, along with the blank and null replies. Zamknij deserves a fake communication object whose Close throws, checking that Abort is called and nothing escapes. A local SOAP stub could cover the whole path, including an accepted reply. The comments describing how ErrMsg is filled must follow the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Verifies AtomStore credentials through the SOAP CheckConnection call of the generated
  * AtomApiService client, pointed at Wejscie.Url. A reply equal to "ok" after trimming and
- * lowercasing means success. Any other reply text becomes ErrMsg, and exceptions put their message
- * there. GetWarehouse returns a new empty list on each call.
+ * lowercasing means success. Any other reply text becomes ErrMsg, and a blank reply gets a fixed
+ * text. An exception puts the kind of failure, its message and its innermost cause there.
+ * GetWarehouse returns a new empty list on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using static ixraLio.Eksport.Shops.Castorama;
 using System.Security.Cryptography.X509Certificates;
+using System.ServiceModel;
 using System.Net.Security;
 using calbetro.WSDL.AtomApiService;
 
@@ -28,6 +30,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// The reason for the last failed Sprawdz: the server's reply, or a description of the
+        /// exception that stopped the check.
+        /// </summary>
         public string ErrMsg
         {
             get;set;
@@ -50,14 +56,16 @@
 
             try
             {
-                // The using block disposes the client after the single call, also when the call
-                // throws.
-                using (var soap = new AtomApiServicePortTypeClient())
+                // There is no using block here: disposing a faulted client throws, and that
+                // exception would replace the one that explains the failure.
+                var soap = new AtomApiServicePortTypeClient();
+                try
                 {
                     // The endpoint address is replaced before the call. A malformed URL throws
                     // from the Uri constructor and lands in the catch.
                     soap.Endpoint.Address = new System.ServiceModel.EndpointAddress(new Uri(Wejscie.Url));
-                    var ret = soap.CheckConnection(new auth() { login = Wejscie.Login, password = Wejscie.Pwd });
+                    // A missing reply is treated like a blank one.
+                    var ret = soap.CheckConnection(new auth() { login = Wejscie.Login, password = Wejscie.Pwd }) ?? string.Empty;
 
                     // For a reply such as " OK " the check passes, and ErrMsg stays empty from the
                     // reset at the start.
@@ -67,19 +75,58 @@
                     }
                     else
                     {
-                        ErrMsg = ret.Trim();
+                        ErrMsg = string.IsNullOrWhiteSpace(ret) ? "Serwer zwrócił pustą odpowiedź" : ret.Trim();
                         sprawdz = false;
                     }
+                }
+                finally
+                {
+                    Zamknij(soap);
                 }
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
+                ErrMsg = OpisBledu(ex);
                 sprawdz = false;
             }
             return sprawdz;
             
          
+        }
+
+        /// <summary>
+        /// Closes the client and aborts it when closing fails. Nothing is thrown, so the result of
+        /// the check and its original error are kept.
+        /// </summary>
+        static void Zamknij(ICommunicationObject klient)
+        {
+            try
+            {
+                klient.Close();
+            }
+            catch (Exception)
+            {
+                klient.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Puts the kind of failure before the exception message and the innermost cause after it.
+        /// </summary>
+        static string OpisBledu(Exception ex)
+        {
+            // CommunicationException is the base of the fault and endpoint exceptions, so it is
+            // tested last.
+            string opis =
+                ex is UriFormatException ? "Nieprawidłowy adres URL: " :
+                ex is FaultException ? "Serwer zwrócił błąd: " :
+                ex is EndpointNotFoundException ? "Brak usługi pod podanym adresem: " :
+                ex is TimeoutException ? "Przekroczono czas oczekiwania: " :
+                ex is CommunicationException ? "Błąd komunikacji z serwerem: " :
+                string.Empty;
+
+            string przyczyna = ex.GetBaseException().Message;
+            return opis + ex.Message + (przyczyna == ex.Message ? string.Empty : " (" + przyczyna + ")");
         }
 
         public List<Warehouse> Warehouses { get; set; } = new List<Warehouse>();
